A wireless profile accepts any text for the PMK cache lifetime, the PMK cache size and the pre-authentication throttle. A lifetime of "0" or a throttle of "three" sits in the profile like a good value, and the mistake probably only shows once a device rejects the profile or roams badly. We want to ask a profile which of these values are unusable and get a readable explanation for each: lifetime 5 to 1440 minutes, size 1 to 255, throttle 1 to 16. Values left empty, or whose option is switched off, are not mistakes. Assigning and reading the properties must stay as it is.

The three values in question, PmkCacheTtl, PmkCacheSize and PreAuthThrottle, are plain string auto-properties. Each belongs to a boolean next to it: PmkCacheMode governs the first two and PreAuthMode the third. Nothing in these declarations says that the strings hold numbers, what unit the lifetime uses or which range is legal. A caller that fills them from a form or a stored profile gets no hint when the text makes no sense.

The limits themselves are not a matter of taste. The Windows WLAN profile schema gives the cache lifetime in minutes, from 5 to 1440, the cache size as a number of entries, from 1 to 255, and the throttle as a count of attempts, from 1 to 16. I take the phone's handling of these elements to be probably the same, and that is worth confirming on a device. I want the six numbers to stand once, as named constants at the top of the class, so that the check and the message cannot drift apart.

The tempting alternative is to turn the strings into int properties, or to throw from the setters. Both would break things that work today. A type change alters what every reader and writer of the properties compiles against, and possibly how a profile is serialized. A throwing setter would make an already saved profile with a bad value impossible to load, which is exactly the profile an administrator needs to open and correct. It would also depend on assignment order, because the lifetime only matters once PmkCacheMode is known.

So I prefer a question that a caller asks when the profile is complete. A method, GetFastRoamingErrors, returns a list of messages and leaves the object untouched. I make it a method and not a property on purpose: the class is a bag of settings, and something elsewhere probably walks its properties, at least to find special attributes or to serialize them. A computed property could slip into that output, while a method does not. Returning all messages at once also beats a single true or false, since a form can then show every wrong field in one go.

Take a profile with PmkCacheMode true, PmkCacheTtl "0", PmkCacheSize "128", PreAuthMode true and PreAuthThrottle "three". Under the present code all of these are stored as given and the class offers no way to learn that two of them are wrong. With the new method the list holds two entries: "PmkCacheTtl must be a whole number from 5 to 1440, but is '0'." and "PreAuthThrottle must be a whole number from 1 to 16, but is 'three'." The size passes. If the same profile has PmkCacheMode false, the lifetime is not looked at and only the throttle message remains.

Empty values need a decision. In the schema these elements are optional, and a profile that omits them falls back on defaults, so null or an empty string means "not set" and produces no message. A string of blanks is different: it is neither absent nor a number, so it is reported. The parse allows digits only, under the invariant culture. That means "720" passes while " 720", "+720" and "7.5" do not. I choose the strict reading because the text probably goes into the profile as it stands, and quietly tolerating a space here would hide a value that is still malformed there. A number too large for an int fails the parse and gets the same message as any other bad value.

The messages name the property and quote the offending text, so they are useful even without the surrounding form. They are built in English with the invariant culture; a caller that needs localized text can still use the list to decide whether to stop. The order is fixed: lifetime, size, throttle. The three properties also gain summaries stating unit and range, which helps whoever fills them, and the comment at the head of the file should mention the new ability.

For existing callers nothing moves. I know that the section code holds a sequence of these connections and carries the PrivateSharedKey and the enterprise password over from an existing connection; those members keep their names and types, and no check runs unless someone asks for it. The other side of that is that the method has no effect until the editing or saving code calls it, which is a separate step.

Tests should pin both ends of each range: 5 and 1440 pass while 4 and 1441 fail, 1 and 255 pass while 0 and 256 fail, and 1 and 16 pass while 0 and 17 fail. They should also cover the two switches independently, null and empty against a blank string, and a freshly constructed profile, which must give an empty list and not null. One case with all three values wrong should fix the order of the messages.

@@ -2,14 +2,25 @@
  * Describes one wireless network profile: the SSID, network and security settings, key material,
  * PMK caching and pre-authentication options, join behaviour, proxy, and enterprise settings. The
  * copy constructor duplicates another profile field by field and builds a new
- * EnterpriseWirelessSettings from the source's.
+ * EnterpriseWirelessSettings from the source's. On request the profile lists the PMK caching and
+ * pre-authentication values that are not usable.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Dratavo.Utilities;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone
 {
     public class WirelessConnection
     {
+        // Limits that the WLAN profile schema sets for the PMK cache and pre-authentication.
+        private const int MinPmkCacheTtl = 5;
+        private const int MaxPmkCacheTtl = 1440;
+        private const int MinPmkCacheSize = 1;
+        private const int MaxPmkCacheSize = 255;
+        private const int MinPreAuthThrottle = 1;
+        private const int MaxPreAuthThrottle = 16;
+
         public WirelessConnection()
         {
 
@@ -68,12 +79,21 @@
 
         public bool PmkCacheMode { get; set; }
 
+        /// <summary>
+        /// Lifetime of a cached PMK in minutes, 5 to 1440. Used only with PmkCacheMode.
+        /// </summary>
         public string PmkCacheTtl { get; set; }
 
+        /// <summary>
+        /// Number of entries in the PMK cache, 1 to 255. Used only with PmkCacheMode.
+        /// </summary>
         public string PmkCacheSize { get; set; }
 
         public bool PreAuthMode { get; set; }
 
+        /// <summary>
+        /// Number of pre-authentication attempts, 1 to 16. Used only with PreAuthMode.
+        /// </summary>
         public string PreAuthThrottle { get; set; }
 
         public EnterpriseWirelessSettings EnterpriseSettings { get; set; }
@@ -83,5 +103,37 @@
         public string ConnectionMode { get; set; }
 
         public string Proxy { get; set; }
+
+        /// <summary>
+        /// Returns one message for each PMK cache or pre-authentication value that is not usable.
+        /// Empty values and values whose option is switched off are not reported.
+        /// </summary>
+        public IList<string> GetFastRoamingErrors()
+        {
+            var errors = new List<string>();
+            if (PmkCacheMode)
+            {
+                CheckRange(errors, "PmkCacheTtl", PmkCacheTtl, MinPmkCacheTtl, MaxPmkCacheTtl);
+                CheckRange(errors, "PmkCacheSize", PmkCacheSize, MinPmkCacheSize, MaxPmkCacheSize);
+            }
+            if (PreAuthMode)
+            {
+                CheckRange(errors, "PreAuthThrottle", PreAuthThrottle, MinPreAuthThrottle, MaxPreAuthThrottle);
+            }
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, string value, int min, int max)
+        {
+            int number;
+            if (string.IsNullOrEmpty(value)
+                || (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= min && number <= max))
+            {
+                return;
+            }
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}, but is '{3}'.", name, min, max, value));
+        }
     }
 }
